The IP input control is awkward to use from the keyboard. Its digit filter swallows every other key, so typing a dot does nothing, Ctrl+C and Ctrl+V do nothing, and Left and Right stop at the edge of each box. A user cannot type "192.168.0.1" naturally or paste an address copied from elsewhere.

The control should behave like one address field:
- A dot moves on to the next octet.
- The arrow keys cross from box to box.
- Copying takes the whole address.
- Pasting a valid dotted address fills all four boxes, and invalid text is ignored.

Today the four boxes share one KeyPress handler. It accepts a digit or character code 8 and marks everything else handled. That filter keeps letters out, but it also eats the dot. In a standard address field the dot is the natural way to finish an octet early, so someone typing "10.1.2.3" here ends up with "101" in the first box. TextChanged then parses 101 and finds it within 255. Because that is three digits, it moves focus on. Only after all that do the remaining digits land in the second box. The address the user meant is lost without any warning.

The same filter swallows the control characters that Ctrl+C and Ctrl+V send through KeyPress, so the usual copy and paste shortcuts do nothing. That is especially annoying for an IP field, because addresses are mostly copied from somewhere rather than typed. Moving the caret is also clumsy. Each box is a separate TextBox, so Left at position zero just stays put, and the only ways to reach the neighbouring octet are Tab or the mouse.

I want to add four things, all of which rest on the one idea that the four boxes should act as a single address field. A dot should close the current octet. Left and Right should cross box boundaries. Ctrl+C should copy the whole address. Ctrl+V should spread a pasted address over the four boxes. Shift+Insert and Ctrl+Insert are the older copy and paste chords. They reach the edit control as key-down messages rather than characters, so I treat them the same way for consistency.

The order of the boxes is currently spelled out twice, each time as a chain of Tag comparisons. The forward chain in TextChanged moves 1 to 2, 2 to 3 and 3 to 4. The backward chain in the backspace branch of KeyPress moves 4 to 3, 3 to 2 and 2 to 1. The new arrow and dot handling needs the same two lookups again. So I am writing two small private helpers, GetNextBox and GetPrevBox, which switch on the Tag and return the neighbour, or null at either end. Both existing chains will use them too.

The behaviour of the existing chains stays the same. The backspace branch only runs when the Tag is not "1", so GetPrevBox never returns null there. TextChanged already did nothing for box 4, and a null check in its place keeps that.

For the dot, the branch sits between the digit/backspace branch and the final catch-all else in KeyPress. It always marks the key handled, so a dot is never inserted. It moves focus only when the current box already holds text and has a successor, and it selects all of the successor's text so that typing overwrites it.

The "already holds text" condition matters because of the existing auto-advance. Typing "192" moves focus to box 2 on the third digit. If the user then types the dot out of habit, it arrives in an empty box 2. Without the condition it would jump again, to box 3. With it, "192.168.0.1" typed character by character gives 192, 168, 0, 1 whether or not auto-advance has already fired. In box 4 the dot is simply dropped.

Arrows and clipboard keys need a KeyDown handler, because arrow keys never raise KeyPress. I hook txtIP_KeyDown on each box in InitializeComponent, right next to the existing KeyPress hookup and in the same style.

Left crosses into the previous box only when the caret is at position 0 with no selection and Shift is not held. That way, shift-selection inside a box keeps working. It then puts the caret at the end of the previous box. Right crosses into the next box when SelectionStart equals the text length, and puts the caret at position 0. In both cases the handler sets SelectionStart explicitly after Focus, so it does not matter whether the edit control selects all of its text when it gains focus. Handled is set only when a move actually happens, so at the outer ends the key behaves as it does now.

For copying I reuse GetIP rather than reading the boxes again. The clipboard then gets exactly what a caller of GetIP gets: boxes holding 10, nothing, 5 and nothing copy as "10.0.5.0". I use Clipboard.SetDataObject and GetDataObject with DataFormats.Text because they match the old-style API the file is written against, and they stay inside System.Windows.Forms, which is already imported.

Paste is the part that needs the most care. I considered passing the clipboard text to SetIP, but SetIP assumes well-formed input. With fewer than three dots, IndexOf returns -1 and Substring(0, -1) throws. It also performs no range check. SetIP is public and callers may depend on how it behaves today, so I leave it alone and parse in a new private PasteIP.

PasteIP trims the text and splits it on '.'. If there are exactly four parts and every part is one to three ASCII digits with a value of at most 255, the four boxes are set and focus ends at the end of box 4. If there is no dot, the text is treated as a partial octet. The method builds what the current box would contain with the selection replaced and applies it only if the result is itself a valid octet, leaving the caret after the inserted digits. Anything else, including whitespace-only text, changes nothing.

For example, " 192.168.0.1 " on the clipboard fills 192, 168, 0 and 1. "192.168.0.256" and "10.0.0" change nothing. Pasting "5" into a box holding "25" with the caret at the end would produce "255", which is allowed. Pasting "6" there would produce "256", so the box keeps "25", which matches what typing 6 would leave after TextChanged trims it. Under the present lines every one of these does nothing at all.

IsOctet checks for '0' to '9' explicitly instead of using char.IsDigit. IsDigit accepts non-ASCII digits that int.Parse rejects, and that would end in an exception swallowed by the catch. Paste also does nothing when the control is ReadOnly. Setting Text directly, which PasteIP does, bypasses a TextBox's own read-only flag, so the guard has to be explicit.

A few things stay as they are. Pasting through the right-click context menu is untouched by this work and still inserts the raw text. The backspace branch keeps its current behaviour. The file header comment describes KeyPress as letting only digits and backspace through, which will no longer be the whole story, so I am rewriting it to mention the dot and the new key handling.

Tests for this should cover several cases:
- Typing "192.168.0.1" character by character gives the four octets.
- A dot in an empty box or in box 4 is a no-op.
- Left at the start of box 2 lands at the end of box 1, and Right at the end of box 3 lands at position 0 of box 4.
- Shift+Left inside a box is not intercepted.
- Ctrl+C after partial entry puts GetIP's string on the clipboard.
- Pasting a valid address fills all boxes; pasting a three-part, out-of-range or non-numeric string leaves every box unchanged.
- Paste is ignored when ReadOnly is true.
- A number pasted into a box respects the 255 limit as a whole.

@@ -1,8 +1,10 @@
 /*
  * A panel of four text boxes that each hold one octet of a dotted address, with Tag values 1 to 4
- * telling the shared handlers which box fired. KeyPress lets only digits and backspace through,
- * TextChanged cuts values above 255 and moves focus forward after three digits, and backspace in
- * an empty box steps back. SetIP and GetIP convert between the boxes and a dotted string, and
+ * telling the shared handlers which box fired. KeyPress lets only digits and backspace through
+ * and turns a dot into a move to the next box, TextChanged cuts values above 255 and moves focus
+ * forward after three digits, and backspace in an empty box steps back. KeyDown lets Left and
+ * Right cross from box to box and copies or pastes the whole address with Ctrl+C / Ctrl+Insert
+ * and Ctrl+V / Shift+Insert. SetIP and GetIP convert between the boxes and a dotted string, and
  * Resize spreads the boxes across the panel.
  */
 using System;
@@ -65,6 +67,7 @@
 			this.txtIP1.Tag = "1";
 			this.txtIP1.Text = "";
 			this.txtIP1.KeyPress += new KeyPressEventHandler(txtIP_KeyPress);
+			this.txtIP1.KeyDown += new KeyEventHandler(txtIP_KeyDown);
 			this.txtIP1.TextChanged += new System.EventHandler(this.txtIP_TextChanged);
 			// 
 			// txtIP2
@@ -77,6 +80,7 @@
 			this.txtIP2.Tag = "2";
 			this.txtIP2.Text = "";
 			this.txtIP2.KeyPress += new KeyPressEventHandler(txtIP_KeyPress);
+			this.txtIP2.KeyDown += new KeyEventHandler(txtIP_KeyDown);
 			this.txtIP2.TextChanged += new System.EventHandler(this.txtIP_TextChanged);
 			// 
 			// txtIP3
@@ -89,6 +93,7 @@
 			this.txtIP3.Tag = "3";
 			this.txtIP3.Text = "";
 			this.txtIP3.KeyPress += new KeyPressEventHandler(txtIP_KeyPress);
+			this.txtIP3.KeyDown += new KeyEventHandler(txtIP_KeyDown);
 			this.txtIP3.TextChanged += new System.EventHandler(this.txtIP_TextChanged);
 			// 
 			// txtIP4
@@ -101,6 +106,7 @@
 			this.txtIP4.Tag = "4";
 			this.txtIP4.Text = "";
 			this.txtIP4.KeyPress += new KeyPressEventHandler(txtIP_KeyPress);
+			this.txtIP4.KeyDown += new KeyEventHandler(txtIP_KeyDown);
 			this.txtIP4.TextChanged += new System.EventHandler(this.txtIP_TextChanged);
 			// 
 			// IPControl
@@ -225,17 +231,10 @@
 				// Box 4 has no successor, so reaching three digits there leaves focus where it is.
 				if(txtIP.Text.Length == 3)
 				{  
-					if(txtIP.Tag.ToString() == "1")
-					{
-						txtIP2.Focus();
-					}
-					else if(txtIP.Tag.ToString() == "2")
-					{
-						txtIP3.Focus();
-					}
-					else if(txtIP.Tag.ToString() == "3")
-					{
-						txtIP4.Focus();
+					TextBox txtNextIP = GetNextBox(txtIP);
+					if(txtNextIP != null)
+					{
+						txtNextIP.Focus();
 					}
 				}
 			}
@@ -260,18 +259,7 @@
 						TextBox txtFocusIP = txtIP;
 						
 						
-						if(txtIP.Tag.ToString() == "4")
-						{
-							txtFocusIP = txtIP3;
-						}
-						else if(txtIP.Tag.ToString() == "3")
-						{
-							txtFocusIP = txtIP2;
-						}
-						else if(txtIP.Tag.ToString() == "2")
-						{
-							txtFocusIP = txtIP1;
-						}
+						txtFocusIP = GetPrevBox(txtIP);
 						if(txtFocusIP.Text != "")
 						{
 							txtFocusIP.Text = txtFocusIP.Text.Substring(0,txtFocusIP.Text.Length - 1);
@@ -286,6 +274,21 @@
 						return ;
 					}
 				}
+				else if(e.KeyChar == '.')
+				{
+					// A dot in a box that already holds digits moves to the next box and selects
+					// its text, so an address can be typed as 192.168.0.1. The dot itself is never
+					// inserted; in box 4 or in an empty box it is simply dropped, so a dot typed
+					// right after the automatic move on three digits does not skip a box.
+					TextBox txtIP = (TextBox)sender;
+					TextBox txtNextIP = GetNextBox(txtIP);
+					if(txtNextIP != null && txtIP.Text != "")
+					{
+						txtNextIP.Focus();
+						txtNextIP.SelectAll();
+					}
+					e.Handled = true;
+				}
 				else
 				{
 					e.Handled = true;;
@@ -294,6 +297,139 @@
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the box after the given one, or null for the fourth box.
+		/// </summary>
+		private TextBox GetNextBox(TextBox txtIP)
+		{
+			switch(txtIP.Tag.ToString())
+			{
+				case "1": return txtIP2;
+				case "2": return txtIP3;
+				case "3": return txtIP4;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the box before the given one, or null for the first box.
+		/// </summary>
+		private TextBox GetPrevBox(TextBox txtIP)
+		{
+			switch(txtIP.Tag.ToString())
+			{
+				case "2": return txtIP1;
+				case "3": return txtIP2;
+				case "4": return txtIP3;
+				default: return null;
+			}
+		}
+
+		private void txtIP_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				TextBox txtIP = (TextBox)sender;
+
+				// Left at the start of a box and Right at its end cross into the neighbouring box,
+				// so the caret moves through the four octets as through one field. With Shift held
+				// the keys keep their usual selecting behaviour inside the box.
+				if(e.KeyCode == Keys.Left && !e.Shift && txtIP.SelectionStart == 0 && txtIP.SelectionLength == 0)
+				{
+					TextBox txtPrevIP = GetPrevBox(txtIP);
+					if(txtPrevIP != null)
+					{
+						txtPrevIP.Focus();
+						txtPrevIP.SelectionStart = txtPrevIP.Text.Length;
+						txtPrevIP.SelectionLength = 0;
+						e.Handled = true;
+					}
+				}
+				else if(e.KeyCode == Keys.Right && !e.Shift && txtIP.SelectionStart == txtIP.Text.Length)
+				{
+					TextBox txtNextIP = GetNextBox(txtIP);
+					if(txtNextIP != null)
+					{
+						txtNextIP.Focus();
+						txtNextIP.SelectionStart = 0;
+						txtNextIP.SelectionLength = 0;
+						e.Handled = true;
+					}
+				}
+				// Copy takes the whole address as GetIP returns it; paste spreads an address over
+				// the four boxes.
+				else if((e.Control && e.KeyCode == Keys.C) || (e.Control && e.KeyCode == Keys.Insert))
+				{
+					Clipboard.SetDataObject(GetIP(), true);
+					e.Handled = true;
+				}
+				else if((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+				{
+					PasteIP(txtIP);
+					e.Handled = true;
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Fills the boxes from clipboard text. A full dotted address with four valid octets
+		/// replaces all four boxes; text without a dot replaces the selection in the given box
+		/// only if the box then still holds a valid octet. Anything else changes nothing.
+		/// </summary>
+		private void PasteIP(TextBox txtIP)
+		{
+			if(this.bReadOnly) return;
+
+			IDataObject data = Clipboard.GetDataObject();
+			if(data == null || !data.GetDataPresent(DataFormats.Text)) return;
+			string strText = data.GetData(DataFormats.Text) as string;
+			if(strText == null) return;
+			strText = strText.Trim();
+			if(strText == "") return;
+
+			string[] arrOctet = strText.Split('.');
+			if(arrOctet.Length == 4)
+			{
+				for(int i = 0; i < 4; i++)
+				{
+					if(!IsOctet(arrOctet[i])) return;
+				}
+				this.txtIP1.Text = arrOctet[0];
+				this.txtIP2.Text = arrOctet[1];
+				this.txtIP3.Text = arrOctet[2];
+				this.txtIP4.Text = arrOctet[3];
+				this.txtIP4.Focus();
+				this.txtIP4.SelectionStart = this.txtIP4.Text.Length;
+			}
+			else if(arrOctet.Length == 1)
+			{
+				int nSel = txtIP.SelectionStart;
+				string strNew = txtIP.Text.Substring(0, nSel) + strText
+					+ txtIP.Text.Substring(nSel + txtIP.SelectionLength);
+				if(IsOctet(strNew))
+				{
+					txtIP.Text = strNew;
+					txtIP.SelectionStart = nSel + strText.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for one to three ASCII digits with a value of at most 255.
+		/// </summary>
+		private bool IsOctet(string str)
+		{
+			if(str.Length == 0 || str.Length > 3) return false;
+			for(int i = 0; i < str.Length; i++)
+			{
+				if(str[i] < '0' || str[i] > '9') return false;
+			}
+			return int.Parse(str) <= 255;
 		}
 
 		private void IPControl_Resize(object sender, System.EventArgs e)
